The main menu has no way to confirm leaving the game. Pressing Escape (the Android back button) on the menu quits at once, so one stray press closes the app. The menu already builds an exit dialog with yes and no buttons, but nothing ever shows it and its buttons do nothing. Escape on the menu should open that dialog, yes should quit, and no or a second Escape should return to the menu. Coming back must show the music icon that matches the stored sound setting, not always the "on" icon.

Today `Update` treats Escape in one of two ways. If the tutorial is showing, it loads "newScene". Otherwise it calls `Application.Quit()` straight away. On a phone, the back button arrives as `KeyCode.Escape`, so one accidental tap on the back key ends the game with no prompt. That is harsh for a casual game.

The file already has most of what a confirmation dialog needs. `Start` instantiates `exitbg`, `exitYes` and `exitNo`. It places the two buttons mirrored at plus and minus `frustumWidth/2.41f`, in front of the background, and hides all three. `exitOn` and `exitOff` toggle the three together. `clickUp` even resets the `exitYes` and `exitNo` textures to their unpressed state after every release. Yet nothing calls `exitOn`, and neither `clickDown` nor `clickUp` has a branch for a collider named "exitYes" or "exitNo". The dialog is built but never wired in. That gap is what I want to close.

There is a second problem that finishing the dialog would expose. The doc comment above `mainMenuOff` already admits it: `mainMenuOff` hides both music icons, but `mainMenuOn` turns back on only `music`, whatever the stored setting is. Nothing calls `mainMenuOn` today, so the flaw has stayed harmless. Closing the exit dialog, though, has to bring the menu back, and it would call `mainMenuOn`. With sound switched off ("music" stored as 1), the player would then see the sound-on icon. A click on that icon would hit the `music` branch of `clickUp`, which stops audio and stores 1 again, so the icon would appear to do nothing on the first tap. That has to be fixed as part of the same work.

For the icon I plan one small method, `showMusicIcon`. It reads `PlayerPrefs.GetInt("music")` and sets `music.active` to whether the value is 0, and `musicOff.active` to the opposite. `mainMenuOn` calls it in place of its unconditional `music.active=true`. I also want to use it in `Start` and in the two music toggles of `clickUp`. The decision about which icon matches the setting then lives in one place, not four.

In `Start` the behaviour stays as it is. The "music" key still defaults to 0. `showMusicIcon` then enables `music` for 0 or `musicOff` for anything else, and `audio.Stop()` still runs when the value is not 0. Take a fresh install. The key is missing, it gets set to 0, `music` shows and the audio keeps playing, exactly as the current `if/else` does. With a stored 1, `musicOff` shows and the audio stops, again as today.

In `clickUp` the toggles keep the same order of audio calls. Releasing on "music" still calls `audio.Stop()` and stores 1, and releasing on "musicOff" still calls `audio.Play()` and stores 0. The icon swap now comes from `showMusicIcon` after the `SetInt`. The visible result is unchanged: tapping "music" leaves only `musicOff` active, and tapping "musicOff" leaves only `music` active. The two icons sit at the same position, so swapping them by the stored value instead of by hand changes nothing on screen.

For the dialog itself I add two methods, `openExitDialog` and `closeExitDialog`. The first calls `mainMenuOff` and then `exitOn`. The second calls `exitOff` and then `mainMenuOn`. Hiding the menu while the dialog is up matters for input and not only for looks. Clicks are resolved by raycast and collider name, and deactivated objects do not take part in raycasts. So while the dialog is open, a tap cannot reach "play", "about" or the music icons behind it. Without this, a tap near the middle could still start the game under the dialog. I considered only toggling the exit objects and leaving the menu visible. The existing `mainMenuOff`/`mainMenuOn` pair points the other way: the tutorial path already hides the menu when it takes over the screen, and the dialog should behave the same.

In `Update` the Escape handling gains one state. The tutorial check stays first, so Escape during the tutorial still loads "newScene". Otherwise, if `exitbg.active` is true, Escape closes the dialog; if not, Escape opens it. I use `exitbg.active` as the state rather than the unused `quiteCount` or `exitTime` fields. The dialog's own visibility is the truth the player sees, and a separate counter could drift from it. The fields themselves stay where they are, since nothing asks for them to go.

Here is one example of the new flow. The player is on the main menu with sound off and presses back. Today the app quits. With the change, `openExitDialog` runs: the menu items, including `musicOff`, are hidden and the three exit objects appear. Pressing back again runs `closeExitDialog`. The exit objects hide, `mainMenuOn` restores the menu, and `showMusicIcon` shows `musicOff` because the stored value is 1. Under the old `mainMenuOn`, the same return would have shown `music` instead.

A second example is tapping the buttons. A press on "exitYes" or "exitNo" gets the same click feedback as the other menu buttons in `clickDown`: `audio.Play()` only when "music" is 0. Releasing on "exitYes" calls `Application.Quit()`. Releasing on "exitNo" calls `closeExitDialog`. The texture reset at the end of `clickUp` already covers both buttons, so it needs no change.

I deliberately do not add pressed textures for the yes and no buttons in `clickDown`. The reset to "Yes_un" and "No_un" suggests matching pressed images probably exist, following the "more-apps_s"/"more-apps_un" pair. But I cannot be sure of their resource names, and a wrong name would make `Resources.Load` return null and blank the button's texture. Sound feedback is enough for now.

Some edge cases need a check. If the tutorial is active the menu is already hidden, and Escape never reaches the dialog branch, so the two overlays cannot stack. If the dialog is open and the player releases over empty space or over `exitbg`, no branch matches and the dialog stays up, which is correct. `exitbg` sits at z 6, behind the buttons at z 5, so a raycast aimed at a button hits the button first. The static `frustumWidth` and `frustumHeight` are untouched, so the layout that other code reads, such as the pause and score placement, keeps the same values.

The comments need mending alongside the code. The doc comment on `mainMenuOff` claims `mainMenuOn` ignores the setting, which will no longer be true. The comment above the Escape handling must describe the dialog in place of quitting. The file's header, which explains how clicks and keys behave, should mention that Escape on the menu asks for confirmation.

A test should pin down three things. First, after `openExitDialog` followed by `closeExitDialog` with "music" set to 1, `musicOff.active` is true and `music.active` is false, and the reverse holds with 0. Second, while the dialog is open, every main menu object is inactive and all three exit objects are active. Third, `frustumHeight` and `frustumWidth` still come out as 10·tan(30°) and that times 16/9 for a 60° camera at 16:9, so the existing frustum assertions keep passing.

@@ -5,7 +5,8 @@
  * matched by the collider name a raycast hits: press gives sound and visual feedback and release
  * performs the action. The first press of play shows the tutorial once, and later presses load
  * "newScene". The "music" key is 0 for sound on and 1 for off, and both scenes read it before
- * playing audio.
+ * playing audio. Escape on the main menu opens an exit dialog instead of quitting at once: yes
+ * quits, while no or a second Escape returns to the menu.
  */
 using UnityEngine;
 
@@ -129,12 +130,9 @@
 			PlayerPrefs.SetInt("music", 0);
 		// Shows the music icon that matches the setting, and stops this object's own AudioSource
 		// when sound is off.
-		if(PlayerPrefs.GetInt("music") == 0)
-			music.active = true;
-		else{
+		showMusicIcon();
+		if(PlayerPrefs.GetInt("music") != 0)
 			audio.Stop();
-			musicOff.active = true;
-		}
 	}
 	
 	
@@ -143,17 +141,20 @@
 			clickDown();
 		if(Input.GetMouseButtonUp(0))
 			clickUp();
-		// While the tutorial is shown, Escape starts the game; otherwise it quits.
+		// While the tutorial is shown, Escape starts the game; otherwise it opens the exit dialog,
+		// or closes it again when it is already open.
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			if(tutorial.active)
 				Application.LoadLevel("newScene");
+			else if(exitbg.active)
+				closeExitDialog();
 			else
-				Application.Quit();
+				openExitDialog();
 		}
 	}
 	
 	/// <summary>
-	/// Hides both music icons, but mainMenuOn turns back on only music, whatever the stored
+	/// Hides both music icons; mainMenuOn shows again the one that matches the stored
 	/// setting.
 	/// </summary>
 	public void mainMenuOff(){
@@ -170,7 +171,7 @@
 	public void mainMenuOn(){
 		playbg.active=true;
 		play.active=true;
-		music.active=true;
+		showMusicIcon();
 		about.active=true;
 		highScorebg.active=true;
 		lastScorebg.active=true;
@@ -188,6 +189,32 @@
 		exitNo.active=true;
 	}
 	
+	/// <summary>
+	/// Shows music when the stored "music" setting is 0 (sound on) and musicOff otherwise.
+	/// </summary>
+	public void showMusicIcon(){
+		bool soundOn = PlayerPrefs.GetInt("music") == 0;
+		music.active = soundOn;
+		musicOff.active = !soundOn;
+	}
+	
+	/// <summary>
+	/// Hides the main menu so its buttons cannot be hit behind the dialog, then shows the exit
+	/// dialog.
+	/// </summary>
+	public void openExitDialog(){
+		mainMenuOff();
+		exitOn();
+	}
+	
+	/// <summary>
+	/// Hides the exit dialog and brings the main menu back.
+	/// </summary>
+	public void closeExitDialog(){
+		exitOff();
+		mainMenuOn();
+	}
+	
 	public void OnGUI() {
 		
 	}
@@ -216,6 +243,10 @@
 			}
 			else if(hit.collider.name == "musicOff"){
 				audio.Pause();
+			}
+			else if(hit.collider.name == "exitYes" || hit.collider.name == "exitNo"){
+				if(PlayerPrefs.GetInt("music") == 0)
+					audio.Play();
 			}
 		}	
 	}
@@ -241,16 +272,18 @@
 				Application.OpenURL("https://play.google.com/store/apps/developer?id=Valdatra");
 			else if(hit.collider.name == "music"){
 				audio.Stop();
-				musicOff.active = true;
-				music.active = false;
 				PlayerPrefs.SetInt("music", 1);
+				showMusicIcon();
 			}
 			else if(hit.collider.name == "musicOff"){
 				audio.Play();
-				musicOff.active = false;
-				music.active = true;
 				PlayerPrefs.SetInt("music", 0);
-			}
+				showMusicIcon();
+			}
+			else if(hit.collider.name == "exitYes")
+				Application.Quit();
+			else if(hit.collider.name == "exitNo")
+				closeExitDialog();
 		}
 		// Runs after every release, hit or not, so the pressed textures always return to their
 		// unpressed state.
